The hover cursor over a panel does not match what a left press will actually start. A press hit-tests the resize handles of every selected control and group, plus the move square in the panel's top-left corner. Hover only shows a cross over handles. Because each item it tests overwrites the cursor, the cross is lost whenever a later item misses. Hover also gives no sign at all over the move square. With several items selected, the user cannot tell where to grab. Hover feedback should always show the gesture a press at that point would begin: move, width resize or height resize.

The press handler, PanelOnMouseDown, chooses dInputMode in three steps. It starts at 1. For each selected control, and then each selected group, it builds two square handles of side dSelRectGap plus dSelRectGap. One is centred under the bottom edge and sets mode 5. The other is centred on the right edge and sets mode 4. Last, a press inside the 16x16 square at the panel's origin sets mode 2 and overrides any handle match. So when several rectangles contain the point, the last match wins, and a match is never undone by a later miss.

The hover branch of PanelOnMouseMove runs when dMouseLBDn is false. It walks the same two lists but follows a different rule. For every item, a hit on either handle writes Cursors.Cross to Cursor.Current, and a miss writes Cursors.Default. The result therefore depends on the last item tested, not on whether any item matched. The comment above the loop says so openly. The hover code also never tests the 16x16 move square. It touches the cursor only when one of the lists is non-empty, and it shows the same cross for a width handle and a height handle.

Here is a concrete case. A selected control has Left 20, Top 10, Width 40, Height 30, and dSelRectGap is 3. Its right handle is then the rectangle at (60,22) of size 6x6. If the pointer hovers at (62,24) and a second selected control lies elsewhere in the panel, the first control sets Cross and the second sets Default. The user sees the default arrow. A press at that very point still finds the first control's right handle and starts mode 4, a width resize. Now take a hover at (5,5) on a panel with a selection. Press gives mode 2 and starts moving every selected panel, but hover shows a cross or an arrow, depending on the handles. With nothing selected, the cursor is not set at all.

The root cause is that the geometry and precedence rules exist twice, in two shapes that have already drifted apart. I want one hit test that both handlers call. It should return the mode a press would choose. The hover code then only maps that mode to a cursor. This keeps the two views from diverging again. It also removes four near-identical rectangle-building blocks.

I considered patching the hover loop in place: set Cross on a match, never reset on a miss, and add a test for the move square. That would fix the stale-cursor symptom. It would still leave two copies of the handle geometry and two copies of the precedence order (controls, then groups, then the move square). A later change to one copy, such as a different handle size, would quietly break the other. A shared helper is less code and is correct by construction.

The helper takes a point in panel coordinates and starts at mode 1. It runs every control and then every group through a small per-item test. That test sets 5 on a bottom-handle hit and 4 on a right-handle hit, in that order, and returns the mode unchanged on a miss. Last, the helper checks the 16x16 square and sets 2. This is the same order and the same override behaviour as the present press code. When a point sits inside both handles of one item, 4 still beats 5. When a control and a group overlap, the group still decides. The move square still overrides everything. The per-item test takes a control, as DrawCtrlResizeRect already does for elements of both lists. The list elements are probably plain controls, so either list can be passed.

In PanelOnMouseDown the hit-test block becomes a single assignment to dInputMode from the helper. The earlier line that sets dInputMode to 1 for every button stays, so a right or middle press keeps the old behaviour. The declaration of i stays because the switch cases below still use it. The local rectangle1 is used only by the hit test, so it goes with it. For any left press the helper returns exactly the value the old code left in dInputMode, so the select, move and resize branches see no difference.

For hover, a second small helper maps the mode to a cursor: SizeAll for move (2), SizeWE for width (4), SizeNS for height (5), and Default otherwise. The plain cross gave no hint of direction. Once the cursor is meant to say what a press will do, the direction is the useful part. This is a visible change: over handles the user now sees a sizing arrow instead of the cross, and over the move square a four-way arrow. I will name that in the task and the comments.

With the new lines, the hover at (62,24) in the first example returns mode 4 regardless of how many other items follow, and the cursor is SizeWE. A press at the same point sets dInputMode to 4, as before. The hover at (5,5) returns 2 and shows SizeAll, and a press still gives 2. A hover at (39,42) is inside the bottom handle at (37,40) of size 6x6, so it returns 5 and shows SizeNS. With both lists empty, a hover in the body of the panel returns 1. The cursor is now set to Default instead of being left as it was, which is the right resting state.

There are a few edge cases. Rectangle.Contains includes the left and top edges and excludes the right and bottom edges. The helper builds the same rectangles, so boundary pixels behave as they do on press. For example, x 66 is outside the right handle that starts at 60. The drag branch of PanelOnMouseMove, which runs while dMouseLBDn is true, is untouched: it still snaps the pointer and draws outlines by dInputMode. The new helpers read dControlList, dGrpList and dSelRectGap only, and they change no state. That is important because hover fires on every mouse move.

Cursor.Current is still what the hover code writes, as before. The framework probably restores the control's own cursor on the next message, just as it does for the existing cross, so the feedback lasts exactly as long as it did. I am not adding a Cursor property assignment on the panel. That would persist on the panel until it is assigned again and would be a different behaviour.

The comments need care. The file header describes how a press chooses the mode, and it should now say that hover shows the cursor for that mode. The PanelOnMouseDown summary should say the mode comes from the shared test. The hover comment about the cross and the comment about "whatever the last item tested set" become false and must be rewritten. The precedence explanations that sat next to the press code move onto the helper, so they stay next to the logic they describe.

A test should pin the agreement between hover and press at the three kinds of point. Since the helpers are private, the practical route is probably through the press. Select a control with known bounds, press at its right-handle point (62,24) and check that dInputMode is 4. Press at (39,42) and expect 5. Press at (5,5) and expect 2, even when that point also lies inside some handle. A second selected item that misses must not change the result. The existing drag tests on PanelOnMouseDown and PanelOnMouseUp should keep passing unchanged, because the mode chosen for every left press is the same as before.

@@ -6,7 +6,8 @@
  * outline feedback from those offsets, and a release on the page applies the new positions or
  * sizes, shows the items again and sets the mode to 0. dMouseLBDn tells the move and paint
  * handlers whether a left-button gesture is under way, and each offset list is read by the same
- * index as the item list it was filled from.
+ * index as the item list it was filled from. With no button down, hovering over a panel shows the
+ * cursor for the mode a press at that point would choose, using the same hit test as the press.
  */
 namespace VisualCfgEd
 {
@@ -200,8 +201,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Starts a gesture on a panel: decides the mode from the press point in panel coordinates,
-		/// then prepares state for the move and release handlers.
+		/// Starts a gesture on a panel: decides the mode from the press point in panel coordinates
+		/// with PanelHitTestMode, then prepares state for the move and release handlers.
 		/// </summary>
 		public void PanelOnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -215,43 +216,10 @@
 			{
 				this.dMouseLBDn = true;
 				int i;
-				System.Drawing.Rectangle rectangle1;
-				// Each selected control has two square handles 2*dSelRectGap wide: one centred
-				// under its bottom edge (mode 5) and one centred on its right edge (mode 4).
-				// Example: Left 20, Top 10, Width 40, Height 30, gap 3 give a bottom handle at
-				// (37,40,6,6) and a right handle at (60,22,6,6).
-				if ((this.dControlList.Count > 0)) {
-					for (i = 0; (i < this.dControlList.Count); i++) {
-						rectangle1 = new System.Drawing.Rectangle((this.dControlList[i].Left + (this.dControlList[i].Width / 2) - this.dSelRectGap), (this.dControlList[i].Top + this.dControlList[i].Height), (this.dSelRectGap + this.dSelRectGap), (this.dSelRectGap + this.dSelRectGap));
-						if (rectangle1.Contains(new System.Drawing.Point(e.X, e.Y))) {
-							this.dInputMode = 5;
-						}
-						rectangle1 = new System.Drawing.Rectangle((this.dControlList[i].Left + this.dControlList[i].Width), (this.dControlList[i].Top + (this.dControlList[i].Height / 2) - this.dSelRectGap), (this.dSelRectGap + this.dSelRectGap), (this.dSelRectGap + this.dSelRectGap));
-						if (rectangle1.Contains(new System.Drawing.Point(e.X, e.Y))) {
-							this.dInputMode = 4;
-						}
-					}
-				}
-				// Groups are tested after controls, so when handles overlap a group's match
-				// decides the mode.
-				if ((this.dGrpList.Count > 0)) {
-					for (i = 0; (i < this.dGrpList.Count); i++) {
-						rectangle1 = new System.Drawing.Rectangle((this.dGrpList[i].Left + (this.dGrpList[i].Width / 2) - this.dSelRectGap), (this.dGrpList[i].Top + this.dGrpList[i].Height), (this.dSelRectGap + this.dSelRectGap), (this.dSelRectGap + this.dSelRectGap));
-						if (rectangle1.Contains(new System.Drawing.Point(e.X, e.Y))) {
-							this.dInputMode = 5;
-						}
-						rectangle1 = new System.Drawing.Rectangle((this.dGrpList[i].Left + this.dGrpList[i].Width), (this.dGrpList[i].Top + (this.dGrpList[i].Height / 2) - this.dSelRectGap), (this.dSelRectGap + this.dSelRectGap), (this.dSelRectGap + this.dSelRectGap));
-						if (rectangle1.Contains(new System.Drawing.Point(e.X, e.Y))) {
-							this.dInputMode = 4;
-						}
-					}
-				}
-				// A press in the 16x16 square at the panel's top-left corner means move, and it
-				// overrides any handle match above.
-				rectangle1 = new System.Drawing.Rectangle(0, 0, 16, 16);
-				if (rectangle1.Contains(new System.Drawing.Point(e.X, e.Y))) {
-					this.dInputMode = 2;
-				}
+				// Resize handles of the selected controls and groups and the move square are
+				// tested by PanelHitTestMode, the same test the hover cursor uses; a press that
+				// matches none of them keeps mode 1.
+				this.dInputMode = this.PanelHitTestMode(new System.Drawing.Point(e.X, e.Y));
 				switch (this.dInputMode)
 				{
 					case 1:
@@ -454,8 +422,8 @@
 		}
 				
 		/// <summary>
-		/// Gives hover feedback with no button down, and outline feedback while a left-button
-		/// gesture runs.
+		/// Gives hover feedback with no button down, showing the cursor for the mode a press would
+		/// choose, and outline feedback while a left-button gesture runs.
 		/// </summary>
 		public void PanelOnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -464,47 +432,11 @@
 			if ((this.dMouseTSEn == true)) {
 				this.Text = ("PanelOnMouseMove dPanelHasFocus = " + this.dPanelHasFocus.ToString());
 			}
-			// Hover: the cursor becomes a cross over a resize handle of a selected control or
-			// group.
+			// Hover: the cursor shows the gesture a left press here would start, from the same
+			// hit test PanelOnMouseDown uses, so any matching handle keeps its cursor however
+			// many other items are selected.
 			if ((this.dMouseLBDn == false)) {
-				int i;
-				System.Drawing.Rectangle rectangle1;
-				// Every item tested writes Cursor.Current, so the result is whatever the last item
-				// tested set, with groups tested after controls.
-				if ((this.dControlList.Count > 0)) {
-					for (i = 0; (i < this.dControlList.Count); i++) {
-						rectangle1 = new System.Drawing.Rectangle((this.dControlList[i].Left + (this.dControlList[i].Width / 2) - this.dSelRectGap), (this.dControlList[i].Top + this.dControlList[i].Height), (this.dSelRectGap + this.dSelRectGap), (this.dSelRectGap + this.dSelRectGap));
-						if (rectangle1.Contains(new System.Drawing.Point(e.X, e.Y))) {
-							System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Cross;
-						}
-						else {
-							rectangle1 = new System.Drawing.Rectangle((this.dControlList[i].Left + this.dControlList[i].Width), (this.dControlList[i].Top + (this.dControlList[i].Height / 2) - this.dSelRectGap), (this.dSelRectGap + this.dSelRectGap), (this.dSelRectGap + this.dSelRectGap));
-							if (rectangle1.Contains(new System.Drawing.Point(e.X, e.Y))) {
-								System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Cross;
-							}
-							else {
-								System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-							}
-						}
-					}
-				}
-				if ((this.dGrpList.Count > 0)) {
-					for (i = 0; (i < this.dGrpList.Count); i++) {
-						rectangle1 = new System.Drawing.Rectangle((this.dGrpList[i].Left + (this.dGrpList[i].Width / 2) - this.dSelRectGap), (this.dGrpList[i].Top + this.dGrpList[i].Height), (this.dSelRectGap + this.dSelRectGap), (this.dSelRectGap + this.dSelRectGap));
-						if (rectangle1.Contains(new System.Drawing.Point(e.X, e.Y))) {
-							System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Cross;
-						}
-						else {
-							rectangle1 = new System.Drawing.Rectangle((this.dGrpList[i].Left + this.dGrpList[i].Width), (this.dGrpList[i].Top + (this.dGrpList[i].Height / 2) - this.dSelRectGap), (this.dSelRectGap + this.dSelRectGap), (this.dSelRectGap + this.dSelRectGap));
-							if (rectangle1.Contains(new System.Drawing.Point(e.X, e.Y))) {
-								System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Cross;
-							}
-							else {
-								System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-							}
-						}
-					}
-				}
+				System.Windows.Forms.Cursor.Current = this.PanelHitTestCursor(this.PanelHitTestMode(new System.Drawing.Point(e.X, e.Y)));
 			}
 			else {
 				// Drag feedback: the pointer is snapped the same way as on press and release.
@@ -590,5 +522,68 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Works out the mode a left press at the given point, in panel coordinates, would choose:
+		/// 5 over a bottom handle, 4 over a right-edge handle, 2 inside the 16x16 move square at
+		/// the panel's top-left corner, and 1 anywhere else.
+		/// </summary>
+		private int PanelHitTestMode(System.Drawing.Point pt)
+		{
+			int Mode = 1;
+			// Each later match replaces an earlier one and a miss keeps it. Groups are tested
+			// after controls, so when handles overlap a group's match decides the mode.
+			for (int i = 0; (i < this.dControlList.Count); i++) {
+				Mode = this.HandleHitTestMode(this.dControlList[i], pt, Mode);
+			}
+			for (int i = 0; (i < this.dGrpList.Count); i++) {
+				Mode = this.HandleHitTestMode(this.dGrpList[i], pt, Mode);
+			}
+			// A point in the move square means move, and it overrides any handle match above.
+			System.Drawing.Rectangle rectangle1 = new System.Drawing.Rectangle(0, 0, 16, 16);
+			if (rectangle1.Contains(pt)) {
+				Mode = 2;
+			}
+			return Mode;
+		}
+		
+		/// <summary>
+		/// Tests one selected item's handles, returning Mode unchanged on a miss. Each item has two
+		/// square handles 2*dSelRectGap wide: one centred under its bottom edge (mode 5) and one
+		/// centred on its right edge (mode 4), tested in that order. Example: Left 20, Top 10,
+		/// Width 40, Height 30, gap 3 give a bottom handle at (37,40,6,6) and a right handle at
+		/// (60,22,6,6).
+		/// </summary>
+		private int HandleHitTestMode(System.Windows.Forms.Control ctrl, System.Drawing.Point pt, int Mode)
+		{
+			System.Drawing.Rectangle rectangle1 = new System.Drawing.Rectangle((ctrl.Left + (ctrl.Width / 2) - this.dSelRectGap), (ctrl.Top + ctrl.Height), (this.dSelRectGap + this.dSelRectGap), (this.dSelRectGap + this.dSelRectGap));
+			if (rectangle1.Contains(pt)) {
+				Mode = 5;
+			}
+			rectangle1 = new System.Drawing.Rectangle((ctrl.Left + ctrl.Width), (ctrl.Top + (ctrl.Height / 2) - this.dSelRectGap), (this.dSelRectGap + this.dSelRectGap), (this.dSelRectGap + this.dSelRectGap));
+			if (rectangle1.Contains(pt)) {
+				Mode = 4;
+			}
+			return Mode;
+		}
+		
+		/// <summary>
+		/// Chooses the hover cursor for a mode from PanelHitTestMode: a four-way arrow for move,
+		/// sizing arrows for width and height, and the default cursor for select.
+		/// </summary>
+		private System.Windows.Forms.Cursor PanelHitTestCursor(int Mode)
+		{
+			switch (Mode)
+			{
+				case 2:
+					return System.Windows.Forms.Cursors.SizeAll;
+				case 4:
+					return System.Windows.Forms.Cursors.SizeWE;
+				case 5:
+					return System.Windows.Forms.Cursors.SizeNS;
+				default:
+					return System.Windows.Forms.Cursors.Default;
+			}
+		}
 	}
 }
